The VR text field only gets its hint back when the keyboard closes while still typing into it. If the user taps a field, types nothing and then taps another field, the first one is left blank with no hint. It stays blank even after the keyboard closes, because by then the keyboard belongs to the other field. Re-initialising a field while the keyboard is typing into it is also wrong: the hint is written into the text being edited, so typed characters are added after it. An empty field should show its hint whenever the keyboard is not typing into it, and never while it is.

The field keeps two things in step: the Text that the keyboard writes into, and the `showingHint` flag that tells the `text` getter to report "" while the Text holds the hint. A click clears the hint and points `keyboard.inputText` at this field's Text. After that, only one path brings the hint back. `OnKeyboardShow` runs when `isShow` is false, the keyboard's `inputText` is still this field's Text, and that text is empty. So the hint returns only when the keyboard closes on this very field.

Say the phone field and the SMS field share one keyboard. The user taps the phone field and does not type, so its Text is "" and `showingHint` is false. Then the user taps the SMS field. Its `OnClick` sets `keyboard.inputText` to the SMS Text. From then on, every check made for the phone field fails on `keyboard.inputText == TextComponent`. When the keyboard closes, the phone field's handler does nothing, so it sits empty with no hint until something calls `Init` or sets `text` again. Its `text` still returns "", so validation is unaffected, but the window shows a blank box where the hint should be.

I want one rule to cover every exit: an empty field whose hint is not showing gets it back once the keyboard no longer types into it. I will put that rule in a small private method, `RestoreHintIfEmpty`, which calls `ShowHint` only when `showingHint` is false and the Text is empty. A field can only be empty without its hint after a click cleared it, or after the `text` setter stored "" while `IsTyping` was true. In both cases the keyboard was on that field. So this condition needs no separate "was editing" flag, and it is safe to check from any field bound to the keyboard.

The first place to apply the rule is `OnKeyboardShow`. The test becomes "the keyboard closed, or it now points at some other Text", and in either case the handler calls `RestoreHintIfEmpty`. When the keyboard closes on this field, this behaves as before. When the keyboard is shown for another field, the abandoned field gets its hint back. If the keyboard closes while pointing elsewhere, any empty field without a hint gets it back, which is the correct state for such a field anyway. The call is harmless for fields already showing a hint or holding text.

I do not want the fix to depend on whether `ShowKeyBoard` raises the show event when the keyboard is already open. That belongs to the keyboard class and probably still has to be checked. So `OnClick` also hands the keyboard over explicitly. Before it reassigns `keyboard.inputText`, it reads the previous Text. If that Text is neither null nor this field's own, it looks up a `LormeroInputTextField` on it and calls `RestoreHintIfEmpty` there. The lookup goes through the keyboard's own `inputText`, so a field bound to a different keyboard is never touched. This matters because the search window uses two separate keyboards. The null check relies on Unity's equality, so a destroyed Text is skipped as well.

I prefer this to a static "current field" reference. A static would be shared across keyboards and would need clearing when objects are destroyed. The keyboard already knows its target, so it stays the single source of truth.

The other half of the problem is in `Init`. It always ends with `ShowHint`, and the search windows call `Init` followed by `OnClick` or a `text` assignment. If `Init` runs while the keyboard is still typing into the field, the Text receives the hint and `showingHint` becomes true. The keyboard then keeps appending to that Text: the box shows the hint with the typed characters after it, while `text` returns "". The `text` setter already guards this case with `IsTyping`. `Init` should do the same: while typing, clear the Text and leave `showingHint` false; otherwise show the hint as it does now. Here `IsTyping` checks the keyboard just bound, which is the keyboard that matters when `Init` is called again with the same one. The doc comment on `Init` and the one on `OnKeyboardShow` both state the old behaviour, so both must change to match.

Two examples show the difference. Phone field empty after a click, then the SMS field is clicked. Today the phone Text stays "" and `showingHint` stays false, and it remains so after the keyboard closes. With the change, the phone Text becomes the hint passed to its `Init`, `showingHint` becomes true, and `text` still returns "". If the user had typed "138" before switching, `RestoreHintIfEmpty` sees a non-empty Text, so "138" stays and `text` still returns "138". For `Init(20, "再次搜索", ...)` called while the keyboard types into that field: today the Text becomes "再次搜索" and the next key press is appended to it. With the change, the Text is "" and the next key starts a fresh entry. A following `text = result` then behaves exactly as it does today.

Some things stay as they are. The `text` getter and setter, `IsTyping`, `ShowHint`, the click action, and the keyboard's length limit and position are unchanged. The click still raises `OnLormeroInputFieldClickAction` after showing the keyboard. The only visible differences for callers are the hint reappearing in an abandoned empty field, and `Init` not writing the hint into a field that is being typed into.

A test should pin down these cases with two fields sharing one keyboard. Clicking A and then B restores A's hint but not B's. Typed text in A survives a switch to B. Closing the keyboard on an empty B restores B's hint. Calling `Init` while the keyboard targets the field leaves the Text empty with `showingHint` false, and after the keyboard closes the hint comes back. Clicking A again while the keyboard is on A must leave A alone. Clicking a field on a second keyboard must not affect fields on the first.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Binds the field to a keyboard, clears it and shows the hint.
+    /// Binds the field to a keyboard and clears it. The hint is shown unless the keyboard is
+    /// typing into this field right now, in which case the field is just left empty.
     /// </summary>
     public void Init(int maxLength, string hint, KeyboardManager keyboard, Vector3 keyboardPosition)
     {
@@ -73,7 +74,15 @@
         {
             keyboard.onKeyboardShow += OnKeyboardShow;
         }
-        ShowHint();
+        if (IsTyping())
+        {
+            showingHint = false;
+            TextComponent.text = "";
+        }
+        else
+        {
+            ShowHint();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -93,6 +102,7 @@
         }
         if (keyboard != null)
         {
+            TakeOverKeyboard();
             keyboard.inputText = TextComponent;
             keyboard.maxInputLength = maxLength;
             keyboard.transform.localPosition = keyboardPosition;
@@ -102,13 +112,14 @@
     }
 
     /// <summary>
-    /// The hint comes back when the keyboard closes on an empty field.
+    /// The hint comes back when the keyboard closes on an empty field, or when the keyboard moves
+    /// on to another text and leaves this field empty.
     /// </summary>
     private void OnKeyboardShow(bool isShow)
     {
-        if (!isShow && keyboard.inputText == TextComponent && string.IsNullOrEmpty(TextComponent.text))
+        if (!isShow || keyboard.inputText != TextComponent)
         {
-            ShowHint();
+            RestoreHintIfEmpty();
         }
     }
 
@@ -122,4 +133,32 @@
         showingHint = true;
         TextComponent.text = hint;
     }
+
+    /// <summary>
+    /// Shows the hint again if the field was left empty after the keyboard typed into it.
+    /// </summary>
+    private void RestoreHintIfEmpty()
+    {
+        if (!showingHint && string.IsNullOrEmpty(TextComponent.text))
+        {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Takes the keyboard from the field it is typing into; that field gets its hint back if it
+    /// was left empty.
+    /// </summary>
+    private void TakeOverKeyboard()
+    {
+        Text previous = keyboard.inputText;
+        if (previous != null && previous != TextComponent)
+        {
+            LormeroInputTextField previousField = previous.GetComponent<LormeroInputTextField>();
+            if (previousField != null)
+            {
+                previousField.RestoreHintIfEmpty();
+            }
+        }
+    }
 }
